The Oculus controller input class says the same things several times over. Both button and touch mapping keep a mutable result variable, assign it in each case and break, and the button mapping spells out cases that only repeat its fallback. Rotating tracked vectors into world space through the movable rig is written out separately in the linear and angular throw queries. The angular one also converts to degrees and back to radians to end up where it started. Tidy this up so each rule is stated once, with no change in what any query returns.

The class translates the game's InputActionButton values into OVRInput flags and the Touch controller's tracked motion into world-space throw vectors. None of that logic is wrong. But the way it is written makes the real rules harder to see than they need to be, and it repeats one of them in two places.

Start with FromInputActionButtonToButton. It declares a button variable set to OVRInput.Button.One and switches over the action. Each of nine cases assigns the variable and breaks, and the method returns the variable at the end. Two of the nine, BTN_ONE and BTN_WINCH, assign Button.One, which is the value the variable already holds. BTN_MENU and BTN_TWO both assign Button.Two in separate cases. A comment above the switch explains these overlaps because the layout hides them.

FromActionBtnToTouch has the same shape on a smaller scale. A touch variable starts at Touch.One, and three cases overwrite it: trackpad to PrimaryThumbstick, trigger to PrimaryIndexTrigger, grip to None. The result is returned at the bottom. Here each case means something, but the variable-plus-break pattern doubles the line count for no reason.

For both mappings I want each case to return its flag directly. Actions that share a flag should stack their labels on one return. In the button mapping, BTN_MENU and BTN_TWO share a single return of Button.Two. BTN_ONE and BTN_WINCH stack together with the default label on the return of Button.One. C# allows a default label to share a section with case labels, so the fallback and the two explicit One mappings become one statement. The switch then reads as the table it is, and the comment about overlaps can say the same thing in fewer words. The touch mapping gets the same treatment, with its default returning Touch.One.

I considered replacing both switches with static dictionaries, which would be even more table-like. I'm keeping the switch. A dictionary needs a lookup-with-fallback at every call, allocates at type load, and moves the fallback rule out of the mapping itself. A switch with direct returns stays allocation-free and keeps the default next to the cases. It is also the construct the file already uses.

The second duplication is the rig rotation. GetThrowVelocity(Vector3 pos) reads the local controller velocity and, if movableRig is set, premultiplies it by movableRig.transform.rotation. GetThrowAngularVelocity does the same rotation, but applies it only to the axis after splitting the angular velocity into an angle and an axis. Both express one idea: tracked vectors live in the parent tracking space, and the rig's rotation carries them into the world. I want that stated once, in a small private helper that returns the rotated vector when a rig exists and the vector unchanged otherwise. Both throw queries then call it.

The angle-axis split in GetThrowAngularVelocity is the largest piece of accidental complexity. The method computes angle as rot.magnitude times Rad2Deg and axis as rot.normalized. It rotates the axis and finally returns axis times angle times Deg2Rad. Rad2Deg and Deg2Rad cancel, and normalized times magnitude is the original vector. A rotation is linear and length-preserving, so rotating the axis and then scaling equals scaling and then rotating. The whole method therefore reduces to rotating the tracked angular velocity into world space. The existing comment even walks through 2 rad/s becoming 114.6 degrees and converting back to 2 rad/s, which is exactly the round trip I'm removing.

Two worked values pin this down. Take a tracked angular velocity of (0, 2, 0) with no rig. Today angle is about 114.59, axis is (0, 1, 0), and the result is (0, 2, 0) up to float rounding. After the change the helper returns the vector untouched, so the result is (0, 2, 0). Now take (2, 0, 0) with a rig yawed 90 degrees about Y. Today the axis (1, 0, 0) rotates to (0, 0, -1) and scaling by 2 gives (0, 0, -2). After the change the rotation applies to (2, 0, 0) directly and also gives (0, 0, -2).

The linear throw velocity changes even less. The tracked velocity goes through the same rotation as before, now via the helper. The helper-body arithmetic that follows stays as it is: placing throwVolumeHelper at the controller, setting its velocity, sampling GetPointVelocity at pos, scaling by throwVelocityBoost and zeroing the body's velocity. A controller moving at (1, 0, 0) in tracking space under that same 90-degree yaw still enters the body as (0, 0, -1).

Edge cases are mostly about the zero and near-zero angular velocity. For an exact zero vector, the old code normalizes to a zero axis and returns zero. The new code rotates zero and also returns zero. Unity's normalized probably returns a zero vector for extremely short inputs rather than a unit vector. For such vectors the old path may yield exactly zero where the new path yields the tiny vector itself. That difference is far below anything a thrown object would show, so I accept it. The movableRig check uses the same implicit Unity-object truthiness as before, so a destroyed rig still counts as absent.

For the mappings, I must make sure no action changes its result. BTN_MENU and BTN_TWO still give Button.Two. BTN_ONE, BTN_WINCH and any unlisted action give Button.One. BTN_THREE, BTN_FOUR, trackpad, trigger and grip keep their flags. For touch, trackpad, trigger and grip keep PrimaryThumbstick, PrimaryIndexTrigger and None, and everything else still falls back to Touch.One. A BTN_RAW_GRIP touch query therefore still asks OVRInput about Touch.None.

Nothing public changes. controllerId, OnConnected and all overrides keep their signatures. The autogen controller adds this component by type, and the Oculus input manager calls OnConnected with a controller, so both keep working untouched. The new helper is private and takes only a Vector3. The class header comment about throw queries moving velocities into world space through movableRig remains true. I'll rewrite the comments inside the two mappings and the angular method so they describe the new code instead of the old round trip.

A test should pin down every InputActionButton value against both mapping methods, including an unlisted one, so that stacking the labels provably changed nothing. It should also feed a few angular velocities, zero included, through the angular query with and without a rotated rig and compare against the rotated input. A matching check on GetThrowVelocity at the controller's own position would confirm the linear path rotates exactly as before.

@@ -28,61 +28,45 @@
     private OVRInput.Button FromInputActionButtonToButton(InputActionButton InputActionButton)
     {
 
-        // Unlisted values fall back to Button.One; BTN_MENU shares Two with BTN_TWO, and BTN_WINCH
-        // shares One with BTN_ONE.
-        OVRInput.Button button = OVRInput.Button.One;
+        // Actions sharing a button share a return; BTN_ONE, BTN_WINCH and unlisted values all
+        // map to Button.One.
         switch (InputActionButton)
         {
             case InputActionButton.BTN_MENU:
-                button = OVRInput.Button.Two;
-                break;
+            case InputActionButton.BTN_TWO:
+                return OVRInput.Button.Two;
+            case InputActionButton.BTN_THREE:
+                return OVRInput.Button.Three;
+            case InputActionButton.BTN_FOUR:
+                return OVRInput.Button.Four;
+            case InputActionButton.BTN_RAW_TRACKPAD:
+                return OVRInput.Button.PrimaryThumbstick;
+            case InputActionButton.BTN_RAW_TRIGGER:
+                return OVRInput.Button.PrimaryIndexTrigger;
+            case InputActionButton.BTN_RAW_GRIP:
+                return OVRInput.Button.PrimaryHandTrigger;
             case InputActionButton.BTN_ONE:
-                button = OVRInput.Button.One;
-                break;
-            case InputActionButton.BTN_TWO:
-                button = OVRInput.Button.Two;
-                break;
-            case InputActionButton.BTN_THREE:
-                button = OVRInput.Button.Three;
-                break;
-            case InputActionButton.BTN_FOUR:
-                button = OVRInput.Button.Four;
-                break;
             case InputActionButton.BTN_WINCH:
-                button = OVRInput.Button.One;
-                break;
-            case InputActionButton.BTN_RAW_TRACKPAD:
-                button = OVRInput.Button.PrimaryThumbstick;
-                break;
-            case InputActionButton.BTN_RAW_TRIGGER:
-                button = OVRInput.Button.PrimaryIndexTrigger;
-                break;
-            case InputActionButton.BTN_RAW_GRIP:
-                button = OVRInput.Button.PrimaryHandTrigger;
-                break;
-        }
-
-        return button;
+            default:
+                return OVRInput.Button.One;
+        }
     }
 
     private OVRInput.Touch FromActionBtnToTouch(InputActionButton actionBtn)
     {
         // Only trackpad, trigger and grip have cases; grip maps to None, and anything else falls
         // back to Touch.One.
-        OVRInput.Touch touch = OVRInput.Touch.One;
         switch (actionBtn)
         {
             case InputActionButton.BTN_RAW_TRACKPAD:
-                touch = OVRInput.Touch.PrimaryThumbstick;
-                break;
+                return OVRInput.Touch.PrimaryThumbstick;
             case InputActionButton.BTN_RAW_TRIGGER:
-                touch = OVRInput.Touch.PrimaryIndexTrigger;
-                break;
+                return OVRInput.Touch.PrimaryIndexTrigger;
             case InputActionButton.BTN_RAW_GRIP:
-                touch = OVRInput.Touch.None;
-                break;
-        }
-        return touch;
+                return OVRInput.Touch.None;
+            default:
+                return OVRInput.Touch.One;
+        }
     }
 
     protected override Transform GetBeamTip()
@@ -98,6 +82,19 @@
         return beamTip;
     }
 
+    /// <summary>
+    /// Turns a tracking-space vector into world space through the rig rotation, or returns it
+    /// unchanged when there is no rig.
+    /// </summary>
+    private Vector3 TrackingToWorld(Vector3 trackingVector)
+    {
+        if (movableRig)
+        {
+            return movableRig.transform.rotation * trackingVector;
+        }
+        return trackingVector;
+    }
+
     public override Vector3 GetThrowVelocity()
     {
         return GetThrowVelocity(transform.position);
@@ -106,11 +103,7 @@
     public override Vector3 GetThrowVelocity(Vector3 pos)
     {
         // Tracked velocity is in tracking space; the rig rotation turns it into world space.
-        Vector3 velocity = OVRInput.GetLocalControllerVelocity(controllerId);
-        if (movableRig)
-        {
-            velocity = movableRig.transform.rotation * velocity;
-        }
+        Vector3 velocity = TrackingToWorld(OVRInput.GetLocalControllerVelocity(controllerId));
         // The helper body serves as a calculator: placed at the controller with that velocity,
         // GetPointVelocity adds any spin-induced part at pos, and the body's linear velocity is
         // zeroed afterwards.
@@ -125,26 +118,9 @@
 
     public override Vector3 GetThrowAngularVelocity()
     {
-        float angle;
-        Vector3 axis;
-
-        Vector3 rot = OVRInput.GetLocalControllerAngularVelocity(controllerId);
-
-        // The angle-axis split yields a world-space angular velocity in radians per second
-        // when the rig rotates.
-        angle = rot.magnitude * Mathf.Rad2Deg;
-        // A zero angular velocity normalizes to a zero axis and gives zero; 2 rad/s becomes 114.6
-        // degrees and converts back to 2 rad/s.
-        axis = rot.normalized;
-
-        if (movableRig)
-        {
-            axis = movableRig.transform.rotation * axis;
-        }
-
-        Vector3 angularVelocity = axis * angle * Mathf.Deg2Rad;
-
-        return angularVelocity;
+        // Rotating the tracked angular velocity keeps its magnitude in radians per second and
+        // turns its axis into world space; a zero angular velocity stays zero.
+        return TrackingToWorld(OVRInput.GetLocalControllerAngularVelocity(controllerId));
     }
 
     /// <summary>
